Line-of-sight checks in TargetMgr give wrong answers for wide lines. Only the centre and two outer positions are probed, so a small army standing between them goes unnoticed and the path counts as clear. When several armies are in the way, the one reported as blocker need not be the closest. Very narrow lines can be probed outside their own width, and an army that has just been removed still blocks until the frame ends. Checks should notice any tracked army of ordinary size inside the probed width, name the closest blocker, test widths up to 2 along the centre only, and ignore removed armies immediately.

IsRayBlocked is the one place where both line-of-sight queries get their answer, and it works with at most three rays. The first leaves from inPosition, the other two are shifted sideways by width / 2 - 1, and the method returns as soon as one of them hits. That is a fair approximation while the line is about as narrow as the things that can block it, but it degrades as the line grows, because the number of rays stays the same while the gaps between them widen.

Take a line of width 10 and a tracked sphere of radius 1.8 whose centre is 2 units to the side and 20 units ahead, at the same height as the rays. The side distance is 4, so the rays run at 0, 4 and -4. The sphere is 2 units away from both the centre ray and the ray at 4, which is more than its radius, so all three miss. IsClearLOS answers true even though an army stands well inside the line.

The second weakness is the identity of the blocker. Since the centre ray goes first and ends the search, IsBlockedLOS reports whatever lies on the centre, however far off it is. Suppose one sphere of radius 3 is centred on the line 30 units ahead, and another of radius 3 is 4 units to the side and only 10 units ahead. The centre ray passes the near sphere and hits the far one at distance 27, so the far army is handed back although the near one is met long before it.

Narrow widths have a quirk of their own. For width 0 the side distance is -1, so the two side rays swap places and run a full unit away from a line that is supposed to have no width at all. For width 1 they land at half a unit, exactly on the edges. Neither fits the intention of keeping the side rays one unit inside the edge. I clamp the side distance at zero, so any width up to 2 is tested with the centre ray alone.

For the gaps I considered simply using five or seven rays in every case. That only moves the problem to a wider line or a smaller army, and it spends raycasts where three are enough. A sphere cast sounds tempting as well, but it sweeps a round volume, so a wide line would also reach far up and down, and its rounded front would reach past the present end of the line. Parallel rays keep the flat shape the method has now, so I stay with them and let their number follow the situation.

The right density depends on the smallest thing that has to be found, and the manager already holds that information in m_colliderList. I take the smallest collider radius as the largest permitted gap. A sphere centred between two rays is then at most half its radius from the nearer one. Strictly, a gap of nearly the full diameter would do if everything were level, but rays and colliders probably do not always share the same height, and the tighter spacing leaves room for that.

The side distance itself is the starting value for the spacing. With no tracked colliders, or only large ones, this gives one pair of side rays at the same outer positions as today. The outermost pair always stays at the full side distance, and the centre ray is always part of the sweep. For any width above 2 the new set of rays therefore contains the old three, so a line that is blocked now by a collider still in play stays blocked. The sweep can only discover more.

Spacing by radius needs a floor, because a collider with a radius near zero would otherwise ask for an enormous number of rays, and a radius of exactly zero would divide by zero. I set the floor at 0.5 units. For a line of width 10 that means at most eight pairs plus the centre. The price is that a sphere with a radius below 0.25 can still slip through, which I accept: an army that small is hardly an obstacle, and the comment on the spacing states the limit.

Running the first example again, the spacing becomes 1.8, the side distance 4 needs three pairs, and the rays on the positive side run at about 1.33, 2.67 and 4. The sphere centred at 2 is now roughly 0.67 units from two of them, and the line is reported as blocked. In the second example the spacing is 3, which gives two pairs at 2 and 4. The ray at 4 hits the near sphere at distance 7, the smallest of all hits, so the near army is returned.

Finding the nearest blocker requires every ray to be cast, since a later one may hit closer. IsClearLOS throws the blocker away and only needs to know whether there is one. Making it pay for the full sweep would be wasteful, so the private method takes a flag: the clear query stops at the first hit, while the blocked query goes through all rays and keeps the shortest distance. The comparison is strict, so on an exact tie the ray cast earlier wins, and the centre goes first.

Comparing hit distances assumes that the rays start side by side. That holds for a level direction, where the perpendicular is truly at a right angle. With a pitched direction the turn about the up axis keeps the vertical part, so the starting points are slightly staggered along the line. I keep that calculation as it is, because it decides where the outer rays run today. The spacing also presumes a direction of unit length, which callers probably pass, but that is worth checking.

The last cause lies in how colliders are taken away. Both Reset and DeleteColliderFor call DestroyObject, and Unity carries that out only at the end of the frame. Until then the sphere still catches rays, while its entry has already left the list, so IsBlockedLOS can answer true with a null army for something that is no longer tracked. Disabling the collider first takes it out of raycasts immediately. I put the two steps into one helper used by both places, so they cannot drift apart.

The signatures of IsClearLOS and IsBlockedLOS stay the same, so nothing that calls them has to be adapted, but the AI may see more blocked lines than before. That is the purpose, though the code that reacts to a blocked line should be checked for assumptions about how often it happens. LosTargetFinder and LosMarchTargetFinder read CollisionLayerMask, probably for raycasts of their own, and those would stop meeting removed armies early as well.

Tests should pin the two worked examples, one for the gap and one for the nearest blocker. Next to them belongs a width of 0 with a sphere that only touches a line one unit to the side, which must now count as clear. A sphere directly ahead of a line with no other colliders should still block. Finally, after an army is unregistered or the manager is reset, a query in the same frame must no longer be blocked by its collider.

@@ -25,6 +25,11 @@
 
     List<LosColliderInfo> m_colliderList = new List<LosColliderInfo>();
 
+    // How far inside each edge of a line the outermost line-of-sight rays run.
+    const float LosEdgeInset = 1.0f;
+    // Lower limit for the gap between rays, so that a tiny collider cannot demand endless raycasts.
+    const float MinLosRaySpacing = 0.5f;
+
     // Interface
     private static TargetMgr s_instance = null;
     /// <summary>
@@ -119,10 +124,7 @@
 
         foreach (var li in m_colliderList)
         {
-            if (li.m_collider != null)
-            {
-                DestroyObject(li.m_collider.gameObject);
-            }
+            RemoveFromLos(li.m_collider);
         }
         m_colliderList = new List<LosColliderInfo>();
     }
@@ -331,19 +333,20 @@
     public bool IsClearLOS(Vector3 inPosition, Vector3 inDirection, float inDistance, float width)
     {
         GameObject blocker = null;
-        var result = IsRayBlocked(inPosition, inDirection, inDistance, width, out blocker);
+        // Any hit settles the answer, so there is no need to look for the nearest one.
+        var result = IsRayBlocked(inPosition, inDirection, inDistance, width, false, out blocker);
         return result == false;
     }
 
     /// <summary>
-    /// blockerArmy stays null when the ray hits an object that is not one of the tracked army
-    /// colliders, yet the result is still true.
+    /// blockerArmy is the army with the closest hit along the line. It stays null when the closest
+    /// hit is an object that is not one of the tracked army colliders, yet the result is still true.
     /// </summary>
     public bool IsBlockedLOS(Vector3 inPosition, Vector3 inDirection, float inDistance, float width, out Army blockerArmy)
     {
         GameObject blockerGameObject = null;
         blockerArmy = null;
-        var isBlocked = IsRayBlocked(inPosition, inDirection, inDistance, width, out blockerGameObject);
+        var isBlocked = IsRayBlocked(inPosition, inDirection, inDistance, width, true, out blockerGameObject);
         if (isBlocked)
         {
             if (blockerGameObject != null)
@@ -361,40 +364,71 @@
     }
 
     /// <summary>
-    /// Casts up to three parallel rays: first from the center, then from each side, shifted by
-    /// width/2 - 1 along the horizontal perpendicular (the direction turned 90 degrees about up).
-    /// It stops at the first hit. For width 10 the side rays start 4 units out. Width 2 makes all
-    /// three rays coincide, and widths below 2 just swap the sides.
-    /// </summary>
-    bool IsRayBlocked(Vector3 inPosition, Vector3 inDirection, float inDistance, float width, out GameObject outGameObject)
+    /// Sweeps the line with parallel rays: first from the center, then in pairs working outwards
+    /// along the horizontal perpendicular (the direction turned 90 degrees about up). The last pair
+    /// runs LosEdgeInset inside the edges, e.g. 4 units out for width 10. Widths up to 2 get the
+    /// center ray only. With findNearest all rays are cast and outGameObject is the closest hit,
+    /// otherwise the sweep stops at the first hit.
+    /// </summary>
+    bool IsRayBlocked(Vector3 inPosition, Vector3 inDirection, float inDistance, float width, bool findNearest, out GameObject outGameObject)
     {
         outGameObject = null;
-        // Test width
-        
-        var midPoint = inPosition;
-        RaycastHit hitInfo;
-        float sideDistance = width / 2 - 1.0f;
-        if (Physics.Raycast(midPoint, inDirection, out hitInfo, inDistance, CollisionLayerMask) == false)
-        {
-            var perpDirection = Quaternion.AngleAxis(90.0f, Vector3.up) * inDirection;
-            midPoint = inPosition + perpDirection * sideDistance;
-            if (Physics.Raycast(midPoint, inDirection, out hitInfo, inDistance, CollisionLayerMask) == false)
-            {
-                midPoint = inPosition - perpDirection * sideDistance;
-                if (Physics.Raycast(midPoint, inDirection, out hitInfo, inDistance, CollisionLayerMask) == false)
+
+        var perpDirection = Quaternion.AngleAxis(90.0f, Vector3.up) * inDirection;
+        var sideDistance = Mathf.Max(0.0f, width / 2 - LosEdgeInset);
+        var pairCount = Mathf.CeilToInt(sideDistance / GetLosRaySpacing(sideDistance));
+        var isBlocked = false;
+        var nearestDistance = float.MaxValue;
+
+        for (int i = 0; i <= pairCount * 2; i++)
+        {
+            // Ray 0 is the center, odd rays lie on the positive side, even ones on the negative.
+            var offset = 0.0f;
+            if (i > 0)
+            {
+                offset = sideDistance * ((i + 1) / 2) / pairCount;
+                if (i % 2 == 0)
                 {
-                    return false;
+                    offset = -offset;
                 }
             }
-        }
-
-        // hitInfo comes from whichever ray hit.
-        if (hitInfo.collider != null)
-        {
-            outGameObject = hitInfo.collider.gameObject;
-        }
-
-        return true;
+
+            RaycastHit hitInfo;
+            var start = inPosition + perpDirection * offset;
+            if (Physics.Raycast(start, inDirection, out hitInfo, inDistance, CollisionLayerMask))
+            {
+                isBlocked = true;
+                if (hitInfo.distance < nearestDistance)
+                {
+                    nearestDistance = hitInfo.distance;
+                    outGameObject = hitInfo.collider.gameObject;
+                }
+                if (!findNearest)
+                {
+                    break;
+                }
+            }
+        }
+
+        return isBlocked;
+    }
+
+    /// <summary>
+    /// Widest gap allowed between neighboring rays: the smallest tracked radius, or inSideDistance
+    /// if that is less. Half the diameter leaves room for height differences. Because of
+    /// MinLosRaySpacing, a collider with a radius below 0.25 can still be missed.
+    /// </summary>
+    float GetLosRaySpacing(float inSideDistance)
+    {
+        var spacing = inSideDistance;
+        foreach (var li in m_colliderList)
+        {
+            if (li.m_collider != null)
+            {
+                spacing = Mathf.Min(spacing, li.m_collider.radius);
+            }
+        }
+        return Mathf.Max(spacing, MinLosRaySpacing);
     }
 
     public IList<TargetSlots> FindAttackSlotsFor(ArmyAI inAi)
@@ -481,16 +515,26 @@
     }
 
     /// <summary>
+    /// DestroyObject only takes effect at the end of the frame, so the collider is disabled first
+    /// to keep it from blocking raycasts until then.
+    /// </summary>
+    void RemoveFromLos(SphereCollider inCollider)
+    {
+        if (inCollider != null)
+        {
+            inCollider.enabled = false;
+            DestroyObject(inCollider.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Destroys the collider's GameObject, then drops the entry. A null argument does nothing.
     /// </summary>
     void DeleteColliderFor(LosColliderInfo inInfo)
     {
         if (inInfo != null)
         {
-            if (inInfo.m_collider != null)
-            {
-                DestroyObject(inInfo.m_collider.gameObject);
-            }
+            RemoveFromLos(inInfo.m_collider);
             if (m_colliderList.Contains(inInfo))
             {
                 var done = m_colliderList.Remove(inInfo);
